Switching mailbox tabs leaves the list scrolled wherever the previous tab was, so someone who has read far down one tab lands partway through the next and can miss its newest rows or face an empty area. After a switch, the list should return to its top. Loading more mail or refreshing within the same tab should keep scrolling exactly as it does now.

OnMoveList runs after the list is refilled, and its only input about why the refill happened is pageCount. When that is zero it returns at once, and the comment there says outright that tab switches and first loads keep the current scroll position. That suits a refresh of the rows already on screen, but after a tab switch the offset belongs to a different list. A shorter tab may even show nothing until the player drags it back.

The controller already keeps mMailType for the selected tab, but nothing records which tab the list was last filled for. I add that as mShownType and compare the two at the start of OnMoveList. When they differ, the list has just been filled for a new tab, so I store the new type and send the panel to its top. I prefer this to scrolling from each tab handler: there it would have to be repeated four times, and the old rows would start moving before the new ones arrive. Doing it at the refill moves the right content.

For the target I add the panel's local y to its clipOffset.y. NGUI scrolling shifts those two by opposite amounts, so the sum is the unscrolled position however far the list has travelled, and no layout number has to be repeated. SpringPanel.Begin is already how this controller scrolls, so I use it with the same strength of 8. It also reuses the spring on that object, so a load-more movement still in progress is redirected instead of competing.

Take a panel at local y 765 with a clipOffset.y of -900, and a switch from type 3 to type 4 with pageCount at 0. Today OnMoveList returns and the panel stays at 765. With the comparison in place, 3 differs from 4, the target becomes -135, and the panel springs back there. Now take a load-more on type 4 with pageCount at 11: the types match, the zero check does not return, and the existing load-more scroll runs as before. On the very first fill mShownType is 0, so the branch is taken, but an unscrolled panel has a zero clip offset and its target is where it already sits.

A pending pageCount needs care. If more mail is requested on one tab and the player switches before the refill, that count describes the old tab's rows, so I clear it on the switch, and a late refill then causes no jump. The comments on pageCount and on the refill need to say this too. A test should pin down that a changed type targets the top and zeroes pageCount, that a second refill of the same type with pageCount at zero leaves the panel alone, and that a same-tab load-more still scrolls.

@@ -28,9 +28,14 @@
     private int mMailType;
     /// <summary>
     /// Row count captured when more mail is requested. A nonzero value tells OnMoveList to scroll
-    /// once after the refill; zero means no scroll.
+    /// once after the refill, unless the tab has changed by then; zero means no load-more scroll.
     /// </summary>
     private int pageCount; //加载滚动条
+    /// <summary>
+    /// The mMailType the list was last filled for, zero before the first fill. OnMoveList compares
+    /// it with mMailType to tell a tab switch from a refill of the same tab.
+    /// </summary>
+    private int mShownType;
 
     protected override void Start()
     {
@@ -156,7 +161,8 @@
 
     /// <summary>
     /// Picks the list for whichever tab is on: the whole cached list for All, otherwise a filtered
-    /// copy from the model. OnMoveList then repositions the list if a load-more is pending.
+    /// copy from the model. OnMoveList then returns the list to its top after a tab switch, or
+    /// scrolls it further if a load-more is pending.
     /// </summary>
     private void OnGetMailList(object data)
     {
@@ -225,9 +231,29 @@
         }
     }
 
+    /// <summary>
+    /// Springs the panel back to its unscrolled position. Scrolling moves the panel and its
+    /// clipOffset by opposite amounts, so their sum is that position however far the list has moved.
+    /// </summary>
+    private void MoveToTop()
+    {
+        float _top = mMailPanel.transform.localPosition.y + mMailPanel.clipOffset.y;
+        SpringPanel.Begin(mMailPanel.gameObject, new Vector3(0, _top, 0), 8f);
+    }
+
     private void OnMoveList() //滚动框位置
     {
-        // Zero on tab switches and first loads, so those refills keep the current scroll position.
+        if (mShownType != mMailType)
+        {
+            mShownType = mMailType;
+            // A load-more requested on the previous tab must not scroll this one.
+            pageCount = 0;
+            MoveToTop();
+            return;
+        }
+
+        // Zero unless more mail was requested, so other refills of the same tab keep the current
+        // scroll position.
         if (pageCount == 0)
         {
             return;
